The three listing endpoints of the third pricelist API (plain, full and base) always send every matching entry in one reply, so clients with broad filters receive very large bodies and cannot fetch them in portions.

Let callers pass optional `pageNumber` (from 1) and `pageSize` (1 to 500) query parameters. If only one is given, the other defaults to page 1 or 50 entries. Values out of range get a 400, and a page past the end is an empty list. Paged replies report `X-Page-Number`, `X-Page-Size`, `X-Total-Count` and `X-Total-Pages` headers. Requests with neither parameter must behave exactly as today.

The three listing actions, GetAll, GetAllFull and GetAllBase, have the same shape. Each takes the optional cmmKeyword, spName and foreignValue filters, hands them to the matching service method, and wraps whatever comes back in a 200 success. Nothing between the service call and the Ok call limits how much goes out. All three filters default to null, and a call with none of them is passed straight through, so the broadest request is also the easiest one to send.

The need follows from that. A client that shows a table of pricelists wants one screen of rows, but its only lever is to narrow the filters, and a filter is not a portion. If a supplier name matches thousands of entries, there is no way to ask for the first fifty. The full view probably feels this most, since its entries are likely the widest, but the contract has the same gap in all three, so all three should gain the same ability together.

I want the page to be requested through two optional query parameters, pageNumber and pageSize, placed after the existing three. Putting them last with null defaults means any C# code that calls these actions with one, two or three arguments still compiles and means the same thing. Over HTTP, a request that mentions neither parameter takes the same final return as now, with the very object the service returned, and gets no extra headers. A client that already happens to send parameters with these names would start to see them honoured, which is the point of the feature.

The main alternative is to push paging down into the service, so that the database reads only the wanted rows. That would be the better end state for load, but it needs new service signatures and queries, and this controller can only rely on the three-argument methods it calls today. Slicing the returned list solves the problem the client sees, which is the size of the reply and the cost of serialising it. It does not reduce what is read from the database, and the comments should say so plainly, so nobody mistakes this for a query optimisation.

Another option is to put the paging facts in the body, next to the data. The declared 200 type for each listing is the success wrapper around a list, and clients that deserialise into it would have to cope with a second shape. Response headers leave the body contract alone: the data is still a list of the same element type, only shorter. So a paged reply carries X-Page-Number, X-Page-Size, X-Total-Count and X-Total-Pages. The first two report the values actually applied, which matters when one of them was filled in by default.

I number pages from 1 rather than taking a zero-based offset. Part of the reason is that it reads naturally in a URL. The other part is the IdentifierFilter attribute that sits on these actions: it probably inspects identifier-like arguments, and a legitimate zero might be unwelcome there. With both new values at least 1 when present, and null when absent just as foreignValue already can be, I expect no conflict, though the filter's treatment of these argument names still has to be checked.

Validation belongs in the attributes. A Range on each parameter means that under ApiController an invalid value ends in the automatic 400 before the action body runs, so the service is never called for a request that cannot succeed. That is the same route by which a foreignValue that is not a number is refused, and 400 is already among the declared responses of these actions. Range accepts null, so the optional nature of the parameters is not disturbed. The upper bound of 500 on pageSize keeps a paged request from quietly becoming the unbounded one again.

Giving only one parameter needs a defined answer. A pageSize alone naturally means the first page of that size. A pageNumber alone could be refused, but a cross-parameter check would have to build its own error reply in the action, apart from the automatic one. A default of 50 entries is simpler and predictable, and the X-Page-Size header tells the client what was chosen. The test for whether paging applies is therefore that at least one of the two is present.

Take a listing where the service returns 120 entries. Today a request with pageNumber=3 and pageSize=50 ignores both values and sends all 120. Under the new behaviour 100 entries are skipped and the last 20 are returned, with a total count of 120 and 3 total pages. With pageNumber=2 alone, the size becomes 50 and the reply holds entries 51 to 100. With neither parameter, all 120 go out as before.

The arithmetic deserves care because the page number has no practical upper bound. With pageNumber=2147483647 and pageSize=500, an int multiplication of 2147483646 by 500 wraps round to -1000, and Skip treats a negative count as zero, so the client would receive the first page while asking for an absurdly late one. Computing the number of skipped entries as a long gives 1073741823000, which is beyond the end of any list, and the answer is an empty list. The cast back to int happens only once the value is known to be below the count.

A page past the end is a 200 with an empty list, not a 404. These listing actions do not declare a 404, and a filter that matches nothing is an ordinary outcome for a listing. An empty result follows the same path: zero entries give a total count of 0 and 0 total pages, and page 1 is empty. A client walking forward can stop at the reported page total or at the first empty page.

Paging over separate requests is only as steady as the order of the underlying list. The helper keeps the order in which the service returns entries and never sorts, because choosing a sort key here would change the meaning of the listing. If the service query has no fixed ordering, an entry could appear on two pages or on none, and so could one inserted between two requests. The ordering is worth confirming in the service.

The slicing and header writing should live in one private generic method, so the three views cannot drift apart in rounding or defaults. It accepts an IEnumerable, since the service probably returns a List but nothing here needs that exact type, and it copies only when the sequence has no count of its own. The headers are touched only for a paged request, so a unit test that constructs the controller without an HTTP context and calls a listing with the old arguments is not affected. Browser clients on another origin can read these headers only if the cross-origin settings expose them, which is a deployment matter to check separately.

Tests should first pin the unpaged case for each view: same data, no paging headers. Next come a middle page, a partial last page, a page past the end, each parameter on its own, and the extreme page number that would wrap in int arithmetic. The range checks need a test through the HTTP pipeline, because calling the action directly skips model validation; there, pageNumber=0, pageSize=0 and pageSize=501 should each give 400, and pageSize=500 should be accepted.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -17,12 +20,48 @@
 /// <summary>
 /// Manage third pricelist.
 /// </summary>
+/// <remarks>
+/// The "all" listings can be read whole or page by page. A request that gives neither a page
+/// number nor a page size receives every matching entry. A request that gives at least one of
+/// them receives a single page, and the response headers describe that page and the totals.
+/// The body has the same shape in both cases.
+/// </remarks>
 [Route("api/database/third-pricelist")]
 [ApiController]
 public class ThirdPricelistController : ControllerBase
 {
     private readonly ILogger<ThirdPricelistController> _logger;
     private readonly ThirdPricelistService _thirdPricelistService;
+
+    /// <summary>
+    /// Page size applied when a caller gives a page number without a page size.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+
+    /// <summary>
+    /// Largest page size a caller may ask for.
+    /// </summary>
+    private const int MaxPageSize = 500;
+
+    /// <summary>
+    /// Response header holding the number of the returned page, starting at 1.
+    /// </summary>
+    private const string PageNumberHeader = "X-Page-Number";
+
+    /// <summary>
+    /// Response header holding the page size that was applied.
+    /// </summary>
+    private const string PageSizeHeader = "X-Page-Size";
+
+    /// <summary>
+    /// Response header holding the number of entries matching the filters, over all pages.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Response header holding the number of pages at the applied page size.
+    /// </summary>
+    private const string TotalPagesHeader = "X-Total-Pages";
 
     /// <summary>
     /// Default constructor.
@@ -169,20 +208,41 @@
     /// <param name="cmmKeyword">The SACoMeM keyword.</param>
     /// <param name="spName">The supplier name.</param>
     /// <param name="foreignValue">The third pricelist foreign value.</param>
+    /// <param name="pageNumber">The page to return, starting at 1. Defaults to 1 when only a page size is given.</param>
+    /// <param name="pageSize">The number of entries per page, from 1 to 500. Defaults to 50 when only a page number is given.</param>
     /// <returns>List of third pricelist.</returns>
+    /// <remarks>
+    /// Without a page number and a page size, every matching entry is returned. Otherwise one page
+    /// is returned and the X-Page-Number, X-Page-Size, X-Total-Count and X-Total-Pages headers are
+    /// set. A page past the end is an empty list.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet("all")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TerThirdPricelistObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         // Every filter is optional, and an absent query parameter arrives as null. The service
         // decides how nulls narrow the list, so an all-null call is passed straight through rather
         // than rejected here. The same three filters go unchanged to the full and base variants
         // below.
         var thirdPricelists = await _thirdPricelistService.GetAll(cmmKeyword, spName, foreignValue);
+        // The paging values are not filters and never reach the service. Out-of-range values have
+        // already ended in an automatic 400, so only usable ones arrive here.
+        if (IsPageRequested(pageNumber, pageSize))
+        {
+            var requestedPage = TakePage(thirdPricelists, pageNumber, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(requestedPage));
+        }
+
+        // No paging was asked for: the whole list goes out, without paging headers.
         return Ok(ResponseHelper.SetSuccessResponseWithData(thirdPricelists));
     }
 
@@ -192,17 +252,36 @@
     /// <param name="cmmKeyword">The SACoMeM keyword.</param>
     /// <param name="spName">The supplier name.</param>
     /// <param name="foreignValue">The third pricelist foreign value.</param>
+    /// <param name="pageNumber">The page to return, starting at 1. Defaults to 1 when only a page size is given.</param>
+    /// <param name="pageSize">The number of entries per page, from 1 to 500. Defaults to 50 when only a page number is given.</param>
     /// <returns>List of full third pricelist.</returns>
+    /// <remarks>
+    /// Without a page number and a page size, every matching entry is returned. Otherwise one page
+    /// is returned and the X-Page-Number, X-Page-Size, X-Total-Count and X-Total-Pages headers are
+    /// set. A page past the end is an empty list.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet("all/full")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerThirdPricelistObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-    {
-        // Full-view listing, filtered by the same three optional parameters as GetAll.
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+    {
+        // Full-view listing, filtered by the same three optional parameters as GetAll and paged by
+        // the same rules.
         var thirdPricelists = await _thirdPricelistService.GetAllFull(cmmKeyword, spName, foreignValue);
+        if (IsPageRequested(pageNumber, pageSize))
+        {
+            var requestedPage = TakePage(thirdPricelists, pageNumber, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(requestedPage));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(thirdPricelists));
     }
 
@@ -212,17 +291,36 @@
     /// <param name="cmmKeyword">The SACoMeM keyword.</param>
     /// <param name="spName">The supplier name.</param>
     /// <param name="foreignValue">The third pricelist foreign value.</param>
+    /// <param name="pageNumber">The page to return, starting at 1. Defaults to 1 when only a page size is given.</param>
+    /// <param name="pageSize">The number of entries per page, from 1 to 500. Defaults to 50 when only a page number is given.</param>
     /// <returns>List of base third pricelist.</returns>
+    /// <remarks>
+    /// Without a page number and a page size, every matching entry is returned. Otherwise one page
+    /// is returned and the X-Page-Number, X-Page-Size, X-Total-Count and X-Total-Pages headers are
+    /// set. A page past the end is an empty list.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet("all/base")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerThirdPricelistBaseObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-    {
-        // Base-view listing, filtered by the same three optional parameters as GetAll.
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+    {
+        // Base-view listing, filtered by the same three optional parameters as GetAll and paged by
+        // the same rules.
         var thirdPricelists = await _thirdPricelistService.GetAllBase(cmmKeyword, spName, foreignValue);
+        if (IsPageRequested(pageNumber, pageSize))
+        {
+            var requestedPage = TakePage(thirdPricelists, pageNumber, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(requestedPage));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(thirdPricelists));
     }
 
@@ -334,4 +432,63 @@
         // reading the entity again.
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// Tell whether a listing request asks for a single page.
+    /// </summary>
+    /// <param name="pageNumber">The requested page number, if any.</param>
+    /// <param name="pageSize">The requested page size, if any.</param>
+    /// <returns>True when at least one paging value was given.</returns>
+    private static bool IsPageRequested(int? pageNumber, int? pageSize)
+    {
+        return pageNumber.HasValue || pageSize.HasValue;
+    }
+
+    /// <summary>
+    /// Cut one page out of a listing and describe it in the response headers.
+    /// </summary>
+    /// <param name="items">The whole listing, in the order returned by the service.</param>
+    /// <param name="pageNumber">The requested page number, or null for the first page.</param>
+    /// <param name="pageSize">The requested page size, or null for the default size.</param>
+    /// <returns>The entries of the page, empty when the page is past the end.</returns>
+    private List<T> TakePage<T>(IEnumerable<T> items, int? pageNumber, int? pageSize)
+    {
+        // The service has already read the whole listing. Paging here makes the reply smaller, not
+        // the query.
+        var allItems = items as IReadOnlyCollection<T> ?? items.ToList();
+        var appliedNumber = pageNumber ?? 1;
+        var appliedSize = pageSize ?? DefaultPageSize;
+
+        WritePageHeaders(appliedNumber, appliedSize, allItems.Count);
+
+        // Computed as a long: a very high page number would overflow an int, turn negative and
+        // bring back the first page.
+        var skippedCount = (appliedNumber - 1L) * appliedSize;
+        if (skippedCount >= allItems.Count)
+        {
+            return new List<T>();
+        }
+
+        // The cast is safe because the value is below the count, which is an int.
+        return allItems.Skip((int)skippedCount).Take(appliedSize).ToList();
+    }
+
+    /// <summary>
+    /// Write the headers that describe a page.
+    /// </summary>
+    /// <param name="pageNumber">The applied page number.</param>
+    /// <param name="pageSize">The applied page size.</param>
+    /// <param name="totalCount">The number of entries over all pages.</param>
+    private void WritePageHeaders(int pageNumber, int pageSize, int totalCount)
+    {
+        // A partly filled last page counts as a page. An empty listing has no pages at all.
+        var totalPages = totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+
+        // The applied values are sent rather than the requested ones, so a caller that relied on a
+        // default can see which one was used.
+        Response.Headers[PageNumberHeader] = pageNumber.ToString(CultureInfo.InvariantCulture);
+        Response.Headers[PageSizeHeader] = pageSize.ToString(CultureInfo.InvariantCulture);
+        Response.Headers[TotalCountHeader] = totalCount.ToString(CultureInfo.InvariantCulture);
+        Response.Headers[TotalPagesHeader] = totalPages.ToString(CultureInfo.InvariantCulture);
+    }
 }
